The scene tests pin the result message, highlight and rank for one arrangement only: the reported run sits 7th of 9, in Part B, and English wording is checked only for that unrefined list. Nothing covers a latest run that ranks first or last, a refined list for a Part A run, the English text after refining, a key that should leave Result alone, or the picture's edge pixels and straight lines in TxDraw. Off-by-one and rounding slips in rank, percentage or bounds would pass unnoticed. The suite should cover these cases too.

The Result checks all rest on the fixed `runs` table, whose last row, Hal at 69000 in Part B, is the run the scene reports. That one arrangement gives rank 7 of 9 and 77.78 %, and after refining 2 of 4 and 50.00 %. Both ranks sit in the middle of the list, so a rank that is off by one at either end, a percentage that rounds the wrong way, or a highlight that lands on the wrong row when the run is first or last would all pass. The message format is checked in both languages, but English only for the unrefined list.

I want a parameterised case that moves the latest run across a small list. With Ann at 30000 and Cal at 28000, a third row Zed that comes last in the file lands first at 20000, second at 29000 and last at 90000. The message should read "3 人中 1 位 ／ 上から 33.33 ％", "3 人中 2 位 ／ 上から 66.67 ％" and "3 人中 3 位 ／ 上から 100.00 ％", following the rank / count rule that gives 77.78 for 7 of 9. The seconds read 20.00, 29.00 and 90.00, the same way 69000 shows as 69.00. The 66.67 row pins rounding rather than truncation, and 100.00 pins the three-digit percentage.

The row text can be built with the same layout the existing assertions show: the rank padded to four characters ("   7", and "   1" in the short-row test), then "  |  " separators, part and items, date with time in parentheses, seconds and name. A `$"{rank,4}"` gives exactly that padding for one-digit ranks, so I can check the highlighted row's text at index rank - 1 and the colour list, yellow only at that index. This is a `[Theory]` with `[InlineData]`, which xunit provides and the file already imports; a Fact with a loop would stop at the first failing rank and hide the others.

The content offset is the one number I take with care. The existing refine check shows 4 rows with the run at rank 2 give y = 0, and the comment says the view holds 6 rows; three rows fit entirely, so y = 0 should hold for every rank in this list. I assert it because it guards the centring code against scrolling a list that cannot scroll.

For English I set `Condition.flag_english` and reload, as the first test does, and expect "[RESULT] Zed / 20.00 sec (ranking: 1 out of 3 / 33.33 % from the top)" and its siblings. The constructor resets the flag for each test, so nothing leaks.

Refining is checked only for a Part B run. The scene keeps runs matching the latest run's part and item count; with a Part B latest, Gus's Part B 13-item row drops out. A Part A latest needs its own case, otherwise a filter that wrongly keeps Part B, or compares only items, would pass. I append "Zed,2026/12/07,15:00,A,25,33000" to `runs`, using `Append` and `ToArray` from LINQ, which the file already uses, and pass the result to `Data`, whose params array accepts it. Unrefined, the ten runs sort Gus 26, Cal 28, Ann 30, Zed 33, Eve 35, Ivo 40, Dee 65, Hal 69, Fay 72, Ben 75, so Zed is 4 of 10 at 40.00 %. Refined, only Cal, Ann, Zed, Eve and Ivo stay, Zed is 3 of 5 at 60.00 % and the third row is the yellow one. Toggling back should bring the ten names and the 40.00 % message again, mirroring how the existing test toggles off and counts 9.

The existing refine test reloads Result with `flag_refine` still set and checks the toggle and row count. Right there I also switch to English and reload, expecting "[RESULT] Hal / 69.00 sec (ranking: 2 out of 4 / 50.00 % from the top)" with four rows still listed. That covers the language switch on a refined list without a new setup; the toggle-off step after it is unchanged, since the labels it counts do not depend on the language.

The key test loops over the keys that should leave Result, but nothing shows a key that should not. Adding "Tab", which parses as a KeyCode the same way "Escape" does, and expecting the scene to stay on "Result" pins that the scene reacts only to its own keys rather than to any key press.

A small `Message()` helper returning `Host.Script<Result>().txtMessage.text` keeps the new assertions short; the existing lines keep their own form, since nothing in them needs to change.

For TxDraw, the existing test checks that the four points outside the 16 by 12 picture leave no mark, but never that points just inside do. Points at 0,0, 15,0, 0,11 and 15,11 should all show after redraw; a bounds check written with the wrong comparison would drop them. The existing lines are all shallow or steep slants, so I add a horizontal line 2,8 to 6,8 and a vertical one 1,3 to 1,6. By the one-pixel-per-step-along-the-longer-side rule they give five and four pixels, and one of their sides has length zero, which is where a step computation that divides by the shorter side would break.

The `Black` helper lists pixels y ascending then x, so the expected string is "0,0 15,0 1,3 1,4 1,5 1,6 2,8 3,8 4,8 5,8 6,8 0,11 15,11". The existing test shows that drawing is not visible until redraw only for the first redraw. I then draw "point 7 7" after the redraw and expect the listing unchanged, and after a second redraw expect 7,7 to appear between 1,6 and 2,8, as y = 7 sorts there. That pins that every redraw copies the picture again, not only the first.

Finally a fresh `Host.Load("TxDraw")` should show nothing, as the first assertion of the existing test does, so the new scene does not inherit the previous picture. The existing test reloads too, but draws the same pixels again and so could not tell a kept picture from a redrawn one.

None of this changes an existing assertion or comment; the new cases read the same helpers, the same commands and the same data file the others use. The class still runs its tests one at a time, which the Theory's cases rely on as much as the Facts do, since they set the same static flags.

@@ -66,6 +66,8 @@
     /// </summary>
     private static IEnumerable<string> Names() => Rows().Select(row => row.text.Split("|  ").Last());
 
+    private static string Message() => Host.Script<Result>().txtMessage.text;
+
     [Fact]
     public void ResultRanksTheRunsAndHighlightsTheLatest()
     {
@@ -114,6 +116,11 @@
         // flag_refine is static and outlives the Load, so the new scene starts refined.
         Assert.True(Host.Script<Result>().tglRefine.isOn);
         Assert.Equal(4, Rows().Count);
+        // The English message reports the refined rank as well.
+        Condition.flag_english = true;
+        Host.Load("Result");
+        Assert.Equal("[RESULT] Hal / 69.00 sec (ranking: 2 out of 4 / 50.00 % from the top)", Message());
+        Assert.Equal(4, Rows().Count);
         Host.Frame("refine");
         Assert.False(Condition.flag_refine);
         Assert.Equal(9, Rows().Count);
@@ -129,6 +136,10 @@
             Host.Frame(input);
             Assert.Equal("Condition", Host.scene);
         }
+        // Any other key leaves the scene as it is.
+        Host.Load("Result");
+        Host.Frame("Tab");
+        Assert.Equal("Result", Host.scene);
         Host.Load("Result");
         Host.Frame("click 960 540");
         Assert.Equal("Result", Host.scene);
@@ -153,6 +164,46 @@
         // Parsing "x" as NItems throws, and Run lets the FormatException through unwrapped.
         Data("Ann,2026/12/01,10:00,A,x,30000");
         Assert.Throws<FormatException>(() => Host.Load("Result"));
+    }
+
+    [Theory]
+    [InlineData(20000, 1, "20.00", "33.33")]
+    [InlineData(29000, 2, "29.00", "66.67")]
+    [InlineData(90000, 3, "90.00", "100.00")]
+    public void ResultPlacesTheLatestRunAtItsRankWhereverItFalls(int totalRT, int rank, string seconds, string percent)
+    {
+        // Cal and Ann rank at 28.00 and 30.00; the latest run lands before, between or after them.
+        Data("Ann,2026/12/01,10:00,A,25,30000", "Cal,2026/12/02,11:00,A,25,28000", $"Zed,2026/12/07,15:00,A,25,{totalRT}");
+        Host.Load("Result");
+        Assert.Equal($"{rank,4}  |  A 25  |  2026/12/07 (15:00)  |  {seconds}  |  Zed", Rows()[rank - 1].text);
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n == rank ? yellow : white), Rows().Select(row => row.color));
+        Assert.Equal($"【結果】Zed さん ／ 記録：{seconds} 秒 （順位：3 人中 {rank} 位 ／ 上から {percent} ％）", Message());
+        // Three rows fit in the six the view holds, so the content does not move.
+        Assert.Equal(0, Host.Content().localPosition.y);
+
+        Condition.flag_english = true;
+        Host.Load("Result");
+        Assert.Equal($"[RESULT] Zed / {seconds} sec (ranking: {rank} out of 3 / {percent} % from the top)", Message());
+    }
+
+    [Fact]
+    public void RefineKeepsThePartOfTheLatestRunWhenItIsPartA()
+    {
+        // A Part A run at 33000 comes last, so it is the reported run, 4th of all 10.
+        Data(runs.Append("Zed,2026/12/07,15:00,A,25,33000").ToArray());
+        Host.Load("Result");
+        Assert.Equal(new[] { "Gus", "Cal", "Ann", "Zed", "Eve", "Ivo", "Dee", "Hal", "Fay", "Ben" }, Names());
+        Assert.Equal("【結果】Zed さん ／ 記録：33.00 秒 （順位：10 人中 4 位 ／ 上から 40.00 ％）", Message());
+
+        Host.Frame("refine");
+        // Only Part A with 25 items stays, which drops every Part B row, Gus's included.
+        Assert.Equal(new[] { "Cal", "Ann", "Zed", "Eve", "Ivo" }, Names());
+        Assert.Equal(Enumerable.Range(0, 5).Select(n => n == 2 ? yellow : white), Rows().Select(row => row.color));
+        Assert.Equal("【結果】Zed さん ／ 記録：33.00 秒 （順位：5 人中 3 位 ／ 上から 60.00 ％）", Message());
+
+        Host.Frame("refine");
+        Assert.Equal(10, Rows().Count);
+        Assert.Equal("【結果】Zed さん ／ 記録：33.00 秒 （順位：10 人中 4 位 ／ 上から 40.00 ％）", Message());
     }
 
     [Fact]
@@ -196,4 +247,26 @@
             Host.Frame(line);
         Assert.Equal(drawn, Black());
     }
+
+    [Fact]
+    public void TxDrawMarksTheCornersAndStraightLinesAndShowsLaterDrawingOnTheNextRedraw()
+    {
+        // The four corners lie just inside the picture; a flat line runs by x and an upright one
+        // by y, five and four pixels.
+        const string drawn = "0,0 15,0 1,3 1,4 1,5 1,6 2,8 3,8 4,8 5,8 6,8 0,11 15,11";
+        Host.Load("TxDraw");
+        foreach (var line in new[] { "point 0 0", "point 15 0", "point 0 11", "point 15 11", "line 2 8 6 8", "line 1 3 1 6", "redraw" })
+            Host.Frame(line);
+        Assert.Equal(drawn, Black());
+
+        // Drawing after a redraw stays hidden until the next one.
+        Host.Frame("point 7 7");
+        Assert.Equal(drawn, Black());
+        Host.Frame("redraw");
+        Assert.Equal("0,0 15,0 1,3 1,4 1,5 1,6 7,7 2,8 3,8 4,8 5,8 6,8 0,11 15,11", Black());
+
+        // A new scene starts with an empty picture.
+        Host.Load("TxDraw");
+        Assert.Equal("", Black());
+    }
 }
